Assigning most members of an account tells a bound view nothing; only IsSelected announces itself. This hurts most for members a screen probably fills in while the account is already displayed: the segment code and its collection of codes, the account class and its list of classes, and both duplicate flags. A view that has already read them keeps showing the old value, or an empty list, until it reads again.

Please make each of these six members raise PropertyChanged under its own name whenever it is assigned, as IsSelected does. Names, types, starting values and the independence of the two flags must stay.

The header comment states the present situation plainly: IsSelected raises PropertyChanged when assigned, and every other member is a plain auto-property, so a bound view learns of a new value only when it reads the property again. For a figure that is loaded once and then displayed, that is tolerable. For a member that changes while the account is on screen, the view and the object drift apart without any error to point at.

Six members stand out as the kind that change late. segmentCodesCollection and AccountClasses hold sets of strings and start as null, so somebody has to assign them after construction. strSegmentCode and strAccountClass are probably the values picked from those two sets, judging by their names. isDuplicate and IsDuplicate look like the outcome of a check, which can only be known once the account has been filled in. All six are bare get and set pairs today, so none of them can tell anybody that it has changed.

Take a view that binds to AccountClasses before the list is ready. It reads null and shows nothing. A caller then assigns a list holding "Current" and "Fixed". Under the present lines the value is stored, no event fires, and the view goes on showing nothing. With the new setter the list is stored in _accountClasses and OnPropertyChanged("AccountClasses") follows, so the view is told to read the property again and gets both entries.

The flags behave the same way. Suppose IsDuplicate is false when a row is drawn and a caller later sets it to true. At present the property returns true to anyone who asks, yet a marker bound to it stays off because nothing prompts a second read. With the change, the assignment raises PropertyChanged with the name "IsDuplicate" after the field already holds true, so a handler that reads the property back sees the new value and not the old one.

segmentCodesCollection deserves separate thought because it is an ObservableCollection, which can give the impression that notification is taken care of. The collection reports items added to it or removed from it, but only to listeners attached to that particular instance. When the property goes from null to a collection, or from one collection to another, no listener is attached to the new instance, and today nobody is told to attach one. Raising the event on assignment closes that gap. The comment above the property currently says that assignment raises nothing, so it has to be rewritten along with the setter.

AccountClasses is a List<string>, so only half of the problem goes away. Assigning a list will notify; adding an entry to a list that is already assigned still will not. I considered switching its type to ObservableCollection<string>, but callers that assign a List<string> would stop compiling, and that is too high a price for this purpose. I keep the type and make the comment say exactly which of the two operations notifies.

Each setter stores first and raises second, unconditionally. An equality check that skips the event for an unchanged value is tempting, but the comment on IsSelected says that its setter raises on every assignment, even when the value is equal. Two conventions inside one class would be harder to rely on than one, and a repeated event only costs a view another read. Following IsSelected also means that a caller who knows that property knows the other six.

I could convert every auto-property in the class. I decide against it: the link flags and the segment setup id next to these members look like stored settings, and turning each into a field with a full setter would bury the few that matter. A shared helper that stores and raises in one call would shorten the setters, but it would belong in the base class, where other entities probably have an interest too. Plain setters keep the change local.

The two flags need care because their names differ only in the case of the first letter. isDuplicate is nullable and IsDuplicate is not, and the existing comment promises that setting one never changes the other. The usual naming would give both the same backing field, so I call the nullable one _isDuplicateOrNull and leave _isDuplicate for the plain bool, with a short remark beside them. Each setter must pass its own exact spelling to OnPropertyChanged. Swapping the two strings would still compile, which makes this the easiest mistake to make here.

For callers the surface is the same: the six names, their types and the public get and set all remain, and the fields have no initialisers, so the references and the nullable flag start as null and the bool as false, as they do now. Two other entities have a property called Account, but both are strings and do not involve this class. What a caller can notice is the extra events. A handler that reacts to any PropertyChanged on an account will now run for these members too, so it still has to be checked that no such handler treats every event as a selection change.

One interaction with bound selectors is worth remembering. When a list is replaced under a two-way bound selector and the current value is missing from the new list, the selector may clear its selection and write null back into strAccountClass or strSegmentCode. Until now the view never learned of the replacement, so this could not be triggered by the assignment. A screen that assigns both should set the list first and the value second. That ordering belongs to the caller, and I do not want the entity to guess at it.

A test should subscribe to PropertyChanged, assign each of the six members and expect exactly one event per assignment, with the name spelled precisely as the property is. It should read the property inside the handler to pin down that the value is stored before the event. Assigning the same value twice should give two events. Setting isDuplicate to true should leave IsDuplicate false, and the reverse should leave isDuplicate null. A final case should add a string to an assigned AccountClasses and expect no event, so that the documented limit stays deliberate.

@@ -1,6 +1,7 @@
 /*
  * Holds one account record as a property bag that derives from BaseEntity, so it can be cloned and
- * can raise change notifications. Only IsSelected raises PropertyChanged when assigned. Every
+ * can raise change notifications. IsSelected, the segment code, the account class, the two
+ * duplicate flags and the two collection properties raise PropertyChanged when assigned. Every
  * other member is a plain auto-property, so a bound view sees a new value for those only when it
  * reads the property again. The two collection properties start as null because nothing here
  * creates them.
@@ -14,9 +15,16 @@
     public class Account : BaseEntity
     {
         /// <summary>
-        /// Backing field for IsSelected, the only property here with its own stored field.
+        /// Backing fields for the properties whose setters raise PropertyChanged.
         /// </summary>
         private bool _isSelected;
+        private string _strSegmentCode;
+        private string _strAccountClass;
+        // _isDuplicateOrNull belongs to the nullable isDuplicate, _isDuplicate to the bool IsDuplicate.
+        private bool? _isDuplicateOrNull;
+        private bool _isDuplicate;
+        private ObservableCollection<string> _segmentCodesCollection;
+        private List<string> _accountClasses;
 
         /// <summary>
         /// Typed as string, so account numbers compare and sort as text rather than numerically.
@@ -75,28 +83,69 @@
         public bool bitLinkDelAdvice { get; set; }
         public bool bitLinkWIP { get; set; }
         public bool bitLinkManStandardCost { get; set; }
-        public string strSegmentCode { get; set; }
+        public string strSegmentCode
+        {
+            get { return _strSegmentCode; }
+            set
+            {
+                _strSegmentCode = value;
+                OnPropertyChanged("strSegmentCode");
+            }
+        }
         public string strSegmentDesc { get; set; }
         public int? intSegmentSetupId { get; set; }
-        public string strAccountClass { get; set; }
+        public string strAccountClass
+        {
+            get { return _strAccountClass; }
+            set
+            {
+                _strAccountClass = value;
+                OnPropertyChanged("strAccountClass");
+            }
+        }
         /// <summary>
         /// This nullable flag and the bool IsDuplicate below are separate properties whose names
         /// differ only in case, and setting one never changes the other.
         /// </summary>
-        public bool? isDuplicate { get; set; }
+        public bool? isDuplicate
+        {
+            get { return _isDuplicateOrNull; }
+            set
+            {
+                _isDuplicateOrNull = value;
+                OnPropertyChanged("isDuplicate");
+            }
+        }
 
         
         /// <summary>
-        /// The collection raises its own notifications when items are added or removed, but
-        /// assigning a new collection to this property raises nothing.
+        /// The collection raises its own notifications when items are added or removed, and
+        /// assigning a new collection to this property raises PropertyChanged.
         /// </summary>
-        public System.Collections.ObjectModel.ObservableCollection<string> segmentCodesCollection { get; set; }
+        public System.Collections.ObjectModel.ObservableCollection<string> segmentCodesCollection
+        {
+            get { return _segmentCodesCollection; }
+            set
+            {
+                _segmentCodesCollection = value;
+                OnPropertyChanged("segmentCodesCollection");
+            }
+        }
 
 
         /// <summary>
-        /// Null until a caller assigns a list, and changes to it raise no notifications.
+        /// Null until a caller assigns a list. Assigning a list raises PropertyChanged, but adding
+        /// or removing entries in the assigned list raises nothing.
         /// </summary>
-        public System.Collections.Generic.List<string> AccountClasses { get; set; }
+        public System.Collections.Generic.List<string> AccountClasses
+        {
+            get { return _accountClasses; }
+            set
+            {
+                _accountClasses = value;
+                OnPropertyChanged("AccountClasses");
+            }
+        }
 
         /// <summary>
         /// The setter raises PropertyChanged on every assignment, even when the new value equals
@@ -112,6 +161,14 @@
             }
         }
 
-        public bool IsDuplicate { get; set; }
+        public bool IsDuplicate
+        {
+            get { return _isDuplicate; }
+            set
+            {
+                _isDuplicate = value;
+                OnPropertyChanged("IsDuplicate");
+            }
+        }
     }
 }
